When the server cannot be reached, what a user reads depends on which step of shared-account sign-in they are at. A refused connection during ordinary sign-in gives the server-error text, but during impersonation only the vague sign-in-failed one. Loading grades, group members or teachers, or checking the teacher password, gives no worded message at all. Impersonating from a non-generic account gives a fixed English sentence. Every step should report an unresolved address, refused connection or server error as a sign-in error with the same translated wording, and the account-type message should be translated too. Other failures should stay as they are.

The service already has wording for the common ways of failing to reach the server, but it applies that wording unevenly. Both sign-in and impersonation catch a general exception, look at its HResult and pick a resource string. The two lists of checks are nearly copies of each other, and they have drifted apart at one point.

That point is the refused connection. In the sign-in handler, the server-error condition accepts either WININET_E_CANNOT_CONNECT or anything from HTTP_E_STATUS_SERVER_ERROR through HTTP_E_STATUS_VERSION_NOT_SUP. In the impersonation handler only the range is tested, and the comment above it says outright that a refused connection ends in the general message. So the same network problem reads as a server problem on one screen and as an unexplained sign-in failure on the next.

Take an exception whose HResult is WININET_E_CANNOT_CONNECT. Under the present lines, sign-in throws a SignInException carrying the text of Code_ServerError, while impersonation skips the name check, skips the range check, skips the HTTP_E_STATUS_DENIED check and throws one carrying Code_SignInFailed. With the new lines both go through the same connection check and both carry Code_ServerError.

The four generic-user calls are in a weaker position still. Listing grades, listing the users in a group, listing teachers and validating the teacher password each await the remote client and let whatever it throws travel on. These calls are the steps somebody on a shared device goes through before impersonating, so a person can meet a network failure there just as easily. If ListTeachersAsync fails with WININET_E_NAME_NOT_RESOLVED today, the caller receives the raw exception with whatever text the platform put into it. Afterwards it receives a SignInException with the text of Code_ServerOrAddressNotResolved and the raw exception as its inner exception.

The simplest repair would be to add the missing constant to the impersonation condition and stop there. It would cure one symptom and leave two copies of the table ready to drift again, and it would do nothing for the four calls, which would need the same checks a third time. I prefer to state the wording once. GetConnectionFailureText answers only the question of whether the server could not be reached or broke down, and returns null when neither is the case. GetSignInFailureText builds on it by adding the denied text and the general fallback.

I keep those two apart on purpose, because a denied status does not mean the same thing everywhere. For sign-in and impersonation it is a rejected attempt, and Code_SignInDenied is the right sentence. For ValidateTeacherPasswordAsync, or for a list request, a denied status may be how the caller tells a wrong password or an expired sign-in from a broken line, and I have not confirmed that nobody relies on it. So the four calls translate connection failures only and let a denied status through untouched.

The same caution governs everything else those calls can throw. ThrowIfConnectionFailed throws a worded SignInException when there is connection text and otherwise returns, after which the bare throw in each handler sends the original exception on with its type and stack trace. A cancellation does not carry any of the tested HResults, so it leaves as a cancellation. An exception type the remote client may have for a bad password leaves in the same way, and no general sign-in-failed text is ever put over it.

What does change for callers of the four methods is the exception type for the recognised failures. Code that presently inspects the HResult of the caught exception for those particular values would have to look at the inner exception instead. That is worth checking in the view models behind the grade, group and teacher pickers. I accept it because SignInException is already the type through which this service hands readable text to the user, and a new type would ask every screen to learn something more.

I also consider a wrapper that takes a delegate and runs the remote call inside one shared handler. It would shorten the three list methods, but password validation returns a plain task and would need its own overload. The service writes its handlers out in the method where the call is made, and a short try block with two statements in the handler stays close to that habit and is easy to read.

The other piece of text is the sentence passed to InvalidUserTypeException when the signed-in user is not generic. It is a fixed English literal in a class that takes its other wording from the resource loader. Code_NotGeneralUserAccount names exactly this situation, and the service probably uses it already for the matching check when a generic account signs in, so no new resource entry should be needed. The exception type stays, and only the text it carries differs.

The order of the checks survives the move. The unresolved name comes first, then the refused connection together with the inclusive server range, then denied, then the general message. An HResult equal to HTTP_E_STATUS_SERVER_ERROR or to HTTP_E_STATUS_VERSION_NOT_SUP still counts as a server error, since both comparisons keep their equality. For sign-in, therefore, every HResult gives the text it gives now, and the only impersonation case that moves is the refused connection.

Some comments have to follow the logic. The remark that impersonation, unlike sign-in, does not test for a refused connection would be false, so it goes. The explanation of the inclusive range moves to the one place where the range is now tested, and the description of the fallback becomes part of the summary on GetSignInFailureText. In the grade listing, a short comment says that only connection failures are reworded, and it speaks for the other three calls as well.

Tests can be built on a fake remote client that throws an exception with a chosen HResult and a resource loader that returns the key it is given. For sign-in and impersonation I would run the unresolved name, the refused connection, both ends of the server range, denied and an unknown value, and expect identical messages from both methods. That comparison is what would catch a future drift between them.

For the four calls the tests should pin both directions. A refused connection must arrive as a SignInException with Code_ServerError as its message and the original as its inner exception. A denied status, a cancellation and an arbitrary exception must each arrive as the very same instance the fake threw. One further case should impersonate with a non-generic user and expect InvalidUserTypeException with the translated account message.

@@ -116,23 +116,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.HResult == HResults.WININET_E_NAME_NOT_RESOLVED)
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_ServerOrAddressNotResolved"), ex);
-                }
-                // A failed connection, or any HResult from HTTP_E_STATUS_SERVER_ERROR through
-                // HTTP_E_STATUS_VERSION_NOT_SUP inclusive, gets the server-error message.
-                if (ex.HResult == HResults.WININET_E_CANNOT_CONNECT || (HResults.HTTP_E_STATUS_SERVER_ERROR <= ex.HResult && ex.HResult <= HResults.HTTP_E_STATUS_VERSION_NOT_SUP))
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_ServerError"), ex);
-                }
-                if (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_SignInDenied"), ex);
-                }
-                // Any HResult not matched above falls through to the general sign-in-failed
-                // message.
-                throw new SignInException(_resourceLoader.GetString("Code_SignInFailed"), ex);
+                throw new SignInException(GetSignInFailureText(ex), ex);
             }
         }
 
@@ -158,7 +142,7 @@
                 throw new SignedOutException(false);
 
             if (!_signedInUser.IsGenericUser)
-                throw new InvalidUserTypeException("Not generic user.");
+                throw new InvalidUserTypeException(_resourceLoader.GetString("Code_NotGeneralUserAccount"));
 
             try
             {
@@ -174,21 +158,57 @@
             }
             catch (Exception ex)
             {
-                if (ex.HResult == HResults.WININET_E_NAME_NOT_RESOLVED)
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_ServerOrAddressNotResolved"), ex);
-                }
-                // Unlike SignInAsync, WININET_E_CANNOT_CONNECT is not tested here, so it ends in
-                // the general sign-in-failed message.
-                if (HResults.HTTP_E_STATUS_SERVER_ERROR <= ex.HResult && ex.HResult <= HResults.HTTP_E_STATUS_VERSION_NOT_SUP)
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_ServerError"), ex);
-                }
-                if (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
-                {
-                    throw new SignInException(_resourceLoader.GetString("Code_SignInDenied"), ex);
-                }
-                throw new SignInException(_resourceLoader.GetString("Code_SignInFailed"), ex);
+                throw new SignInException(GetSignInFailureText(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a failed sign-in or impersonation. Any HResult that is neither a
+        /// connection failure nor a denial gets the general sign-in-failed message.
+        /// </summary>
+        private string GetSignInFailureText(Exception ex)
+        {
+            string connectionFailureText = GetConnectionFailureText(ex);
+            if (connectionFailureText != null)
+            {
+                return connectionFailureText;
+            }
+            if (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
+            {
+                return _resourceLoader.GetString("Code_SignInDenied");
+            }
+            return _resourceLoader.GetString("Code_SignInFailed");
+        }
+
+        /// <summary>
+        /// The text shown when the server cannot be reached or reports an error of its own, or
+        /// null when the exception is some other failure.
+        /// </summary>
+        private string GetConnectionFailureText(Exception ex)
+        {
+            if (ex.HResult == HResults.WININET_E_NAME_NOT_RESOLVED)
+            {
+                return _resourceLoader.GetString("Code_ServerOrAddressNotResolved");
+            }
+            // A failed connection, or any HResult from HTTP_E_STATUS_SERVER_ERROR through
+            // HTTP_E_STATUS_VERSION_NOT_SUP inclusive, gets the server-error message.
+            if (ex.HResult == HResults.WININET_E_CANNOT_CONNECT || (HResults.HTTP_E_STATUS_SERVER_ERROR <= ex.HResult && ex.HResult <= HResults.HTTP_E_STATUS_VERSION_NOT_SUP))
+            {
+                return _resourceLoader.GetString("Code_ServerError");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a worded SignInException for a connection failure and returns for anything
+        /// else, so that the caller can rethrow the original exception.
+        /// </summary>
+        private void ThrowIfConnectionFailed(Exception ex)
+        {
+            string connectionFailureText = GetConnectionFailureText(ex);
+            if (connectionFailureText != null)
+            {
+                throw new SignInException(connectionFailureText, ex);
             }
         }
 
@@ -284,28 +304,62 @@
             // client as it is.
             RetrieveSignedInUser();
 
-            return await _remoteClientService.GenericUserListGradeUserGroupsAsync(_signedInUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                return await _remoteClientService.GenericUserListGradeUserGroupsAsync(_signedInUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                // Only connection failures are reworded in the generic-user queries; a denied
+                // status, a cancellation and everything else reach the caller unchanged.
+                ThrowIfConnectionFailed(ex);
+                throw;
+            }
         }
 
         public async Task<List<UserTag>> ListUsersInGroupAsync(long userGroupId, CancellationToken cancellationToken)
         {
             RetrieveSignedInUser();
 
-            return await _remoteClientService.GenericUserListUsersInGroupAsync(_signedInUser, userGroupId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                return await _remoteClientService.GenericUserListUsersInGroupAsync(_signedInUser, userGroupId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                ThrowIfConnectionFailed(ex);
+                throw;
+            }
         }
 
         public async Task<List<UserTag>> ListTeachersAsync(CancellationToken cancellationToken)
         {
             RetrieveSignedInUser();
 
-            return await _remoteClientService.GenericUserListTeachersAsync(_signedInUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                return await _remoteClientService.GenericUserListTeachersAsync(_signedInUser, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                ThrowIfConnectionFailed(ex);
+                throw;
+            }
         }
 
         public async Task ValidateTeacherPasswordAsync(string teacherPassword, CancellationToken cancellationToken)
         {
             RetrieveSignedInUser();
 
-            await _remoteClientService.GenericUserValidateTeacherPasswordAsync(_signedInUser, teacherPassword, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                await _remoteClientService.GenericUserValidateTeacherPasswordAsync(_signedInUser, teacherPassword, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                ThrowIfConnectionFailed(ex);
+                throw;
+            }
         }
 
         public async Task FinishImpersonationAsync()
